When a unit routs, or moves to avoid interdiction, several ways to the chosen hex often cost the same movement points. The ring settles such a tie without asking whether the enemy interdicts the hexes on the way, so a broken unit can be led through interdicted hexes although an equally cheap way avoids them.

For these two movement types the path should be the cheapest way that enters the fewest interdicted hexes. The movement points left at the target must not change, and a route that is already among the least interdicted should stay. All other movement keeps its present paths.

The infantry path is rebuilt after the spread by walking back from the target. At each node getPathInfantry looks through eight neighbours and accepts one as predecessor when its MPs, less the price of entering the current node, give exactly the MPs the current node holds. Among accepted neighbours it keeps the one with the most MPs, and when those are equal the first direction wins, because the comparison is a strict greater than.

That rule is fine for finding a cheapest way, but it is blind to everything else. Nothing in the walk asks about interdiction. GetInterdictionHexInPath, on the other hand, goes over the finished path and collects every entered hex for which bInterdictedByEnemy is true. Counter calls it with actualCounterHex and keeps the result as aImpactOnHexes, so the choice made by direction order probably decides how often a routing unit is hit.

A small case shows it. The start has 12 MPs, the target T lies two hexes away, and the hexes A and B both lie between them. Every entry costs 2, there is no wire, and I take MinimumToMoveMPs as 2. A and B then hold 10 and T holds 8. A is the neighbour of T in direction 0, B the one in direction 1, and only A is interdicted. Today A is accepted first, B is accepted too but 10 is not greater than 10, and the path runs through A. With the new ranking A carries one interdicted hex and B none, so B is taken and the list of interdicted hexes loses A.

There is a second shape of the same problem. A node may be entered with the last points, and then its MPs are 0 whatever was left over. If T costs 4, A holds 5 and B holds 4, the remainders are 1 and 0, and both count as 0. Today A wins because 5 is more than 4. If A is interdicted and B is not, the new ranking takes B, and the target still has 0 MPs.

I cannot repair this by looking only at the immediate neighbours. Preferring a predecessor that is not interdicted would be a short change, but it is greedy: a clean neighbour may be reachable only through two interdicted hexes further back, while an interdicted neighbour has a clean way behind it. What has to be compared is the number of interdicted hexes on the whole way from the start to each candidate.

I also do not want to raise the entry prices of interdicted hexes during the spread. That would change which hexes are reached and what MPs they show, and the task leaves those alone. Keeping the choice among the cheapest ways means the MPs at the target are the same by construction, since every accepted step has to reproduce the MPs already stored on the nodes.

So the count is made separately, before the walk. InterdictedWays first goes back from the target and gathers every node that lies on some cheapest way, remembering which nodes each one leads to and whether its hex is interdicted. It then goes forward from the start in layers. A layer holds the nodes reached with the same number of interdicted hexes; stepping into a clean hex stays in the layer, stepping into an interdicted one goes to the next. The first time a node is taken out of a layer its number is final, because layers are handled in rising order.

The walk itself keeps its form. For a rout it skips neighbours that have no number, meaning that no way from the start leads through them, and it takes the lowest number first. More MPs comes second and direction order last, so the present rule survives as the tie break. This matters for stability: if today's route already has the fewest interdicted hexes, each part of it from the start is minimal as well, so at every step today's predecessor is among the best and still wins. The route only moves when the move brings something.

The test of whether one node leads to another is now needed in two places, so I pull it into bLeadsTo with the same conditions: anchored, accessible, MPs above 0, a price that can be paid, and the same treatment of wire and of remainders below MinimumToMoveMPs. Two copies that drift apart would be nasty, because the counting could then accept steps that the walk refuses.

The ring has to know which kind of movement it was spread with, and the path function is not told. I store a flag in spreadBig next to m_nStartMPs, true for RoutType and AvoidInterdictionType. Counter calls Inject with AvoidInterdictionType; that respread probably ends in spreadBig, and then the flag follows on its own. The LOS tool's spreadSmall clears the flag, since it marks nodes for sight and has nothing to do with a rout, and a leftover true from an earlier rout would be misleading.

For all other movement the table stays null, every candidate gets the number 0, and the comparison falls back to more MPs first and direction order after that. Those paths come out as they do now, and the enemy is not queried at all, which is good because building a path may well happen often while a player chooses a hex.

The start needs care. GetInterdictionHexInPath leaves out the hex passed to it as start, so the count must not include the unit's own hex either. The backward pass stops at the start node before asking about interdiction, and the forward pass gives it 0. The target is counted, but that adds the same amount to every way and cannot tip the choice. If the target is the start itself, the table holds one entry and the walk ends at once as it does today.

The cost is one bInterdictedByEnemy query for each node on a cheapest way, rather than for the final path only. A rout has few movement points, so this set should be small. I ask afresh for each path and keep nothing between calls, because enemy units may change state after the spread. That the query has no side effects is what its name suggests, but I still have to check it.

A test should pin the case with A and B above: the path goes through B on a rout and on interdiction avoidance, the returned MPs are 8, and an ordinary infantry move still goes through A. A second one should make the clean neighbour depend on two interdicted hexes further back and expect the way with one, which catches a greedy choice. A third should interdict both A and B and expect A, as now, and a fourth should cover the arrival with 0 MPs.

@@ -41,6 +41,11 @@
     private RingNode m_StartNode;
     private int m_nStartMPs, m_nMMCs, m_nSMCs;
     private bool m_bHatchOpen, m_bMovedThisTurn;
+    /// <summary>
+    /// Spread for a rout or to avoid interdiction: of the cheapest ways the path takes the one that
+    /// enters the fewest interdicted hexes.
+    /// </summary>
+    private bool m_bAvoidInterdicted;
 
     // Axial steps NO, O, SO, SW, W, NW (q = S, r = Z - (S+1)/2), the order of HexField.CompNO..CompNW.
     private static readonly int[] aDirQ = { 1, 0, -1, -1, 0, 1 };
@@ -141,6 +146,7 @@
     public void spreadBig(Hex start, int nMPs, Types.MovementType movementType, bool bHatchOpen, bool bMovedThisTurn, int nMMCs, int nSMCs)
     {
         m_nStartMPs = Mathf.Max(0, nMPs);
+        m_bAvoidInterdicted = movementType == Types.MovementType.RoutType || movementType == Types.MovementType.AvoidInterdictionType;
         m_bHatchOpen = bHatchOpen; m_bMovedThisTurn = bMovedThisTurn; m_nMMCs = nMMCs; m_nSMCs = nSMCs;
         nIterations = 0;
         nLastNode = 0;
@@ -232,6 +238,7 @@
     /// </summary>
     public void spreadSmall(Hex h, int n)
     {
+        m_bAvoidInterdicted = false;
         aHexNodePath.Clear();
         nLastNode = 0;
         if (!AnchorAt(h, true))
@@ -516,7 +523,10 @@
 
     /// <summary>
     /// Walks back from the target to the start through the neighbour whose MPs minus the entry cost
-    /// gives the target's MPs. Returns the MPs left at the target, -1 (and no path) when unreached.
+    /// gives the target's MPs. When several do, a rout or interdiction avoidance takes the one whose
+    /// way from the start enters the fewest interdicted hexes; after that (and for all other
+    /// movement) the one with most MPs is taken. Returns the MPs left at the target, -1 (and no
+    /// path) when unreached.
     /// </summary>
     public int getPathInfantry(Hex target, Hex from)
     {
@@ -525,6 +535,7 @@
         RingNode node = FindNode(target);
         if (node == null || !node.bAccessible || m_StartNode == null)
             return -1;
+        Dictionary<RingNode, int> aWays = m_bAvoidInterdicted ? InterdictedWays(node) : null;
         HashSet<RingNode> visited = new HashSet<RingNode>();
         RingNode cur = node;
         while (true)
@@ -535,17 +546,20 @@
             if (cur == m_StartNode)
                 break;
             RingNode prev = null;
+            int nPrevWay = 0;
             for (int d = 0; d < 8; d++)
             {
                 RingNode p = cur.getNode(d);
-                if (p == null || visited.Contains(p) || !p.bAnchored() || !p.bAccessible || p.MPs <= 0)
+                if (p == null || visited.Contains(p) || !bLeadsTo(p, cur, d))
                     continue;
-                int v = p.MPs - cur.getMpsPathInfantry(d);
-                if (v < 0)
+                int nWay = 0;
+                if (aWays != null && !aWays.TryGetValue(p, out nWay))
                     continue;
-                int got = (v >= MinimumToMoveMPs && !bFromWire(cur, d)) ? v : 0;
-                if (got == cur.MPs && (prev == null || p.MPs > prev.MPs))
+                if (prev == null || nWay < nPrevWay || (nWay == nPrevWay && p.MPs > prev.MPs))
+                {
                     prev = p;
+                    nPrevWay = nWay;
+                }
             }
             if (prev == null)
             {
@@ -556,6 +570,79 @@
         }
         SetPathPoints();
         return node.MPs;
+    }
+
+    /// <summary>
+    /// True when cur holds exactly the MPs that are left after entering it from p, its neighbour in
+    /// direction d: p lies on a cheapest way to cur.
+    /// </summary>
+    private bool bLeadsTo(RingNode p, RingNode cur, int d)
+    {
+        if (!p.bAnchored() || !p.bAccessible || p.MPs <= 0)
+            return false;
+        int v = p.MPs - cur.getMpsPathInfantry(d);
+        if (v < 0)
+            return false;
+        int got = (v >= MinimumToMoveMPs && !bFromWire(cur, d)) ? v : 0;
+        return got == cur.MPs;
+    }
+
+    /// <summary>
+    /// For every node on a cheapest way from the start to target: the fewest interdicted hexes that
+    /// must be entered to get there, the node's own hex included, the start hex not.
+    /// </summary>
+    private Dictionary<RingNode, int> InterdictedWays(RingNode target)
+    {
+        // Back from the target: the nodes on the cheapest ways and the nodes each of them leads to.
+        Dictionary<RingNode, List<RingNode>> aNext = new Dictionary<RingNode, List<RingNode>>();
+        HashSet<RingNode> interdicted = new HashSet<RingNode>();
+        Queue<RingNode> open = new Queue<RingNode>();
+        aNext.Add(target, new List<RingNode>());
+        open.Enqueue(target);
+        while (open.Count > 0)
+        {
+            RingNode cur = open.Dequeue();
+            if (cur == m_StartNode)
+                continue;
+            if (cur.AnchorHex.bInterdictedByEnemy(Fraction))
+                interdicted.Add(cur);
+            for (int d = 0; d < 8; d++)
+            {
+                RingNode p = cur.getNode(d);
+                if (p == null || !bLeadsTo(p, cur, d))
+                    continue;
+                if (!aNext.ContainsKey(p))
+                {
+                    aNext.Add(p, new List<RingNode>());
+                    open.Enqueue(p);
+                }
+                aNext[p].Add(cur);
+            }
+        }
+        // Forward from the start: a layer holds the nodes with the same number of interdicted hexes
+        // and grows while it is read; an interdicted hex belongs to the next layer.
+        Dictionary<RingNode, int> aWays = new Dictionary<RingNode, int>();
+        List<RingNode> layer = new List<RingNode>();
+        if (aNext.ContainsKey(m_StartNode))
+            layer.Add(m_StartNode);
+        for (int n = 0; layer.Count > 0; n++)
+        {
+            List<RingNode> nextLayer = new List<RingNode>();
+            for (int i = 0; i < layer.Count; i++)
+            {
+                RingNode cur = layer[i];
+                if (aWays.ContainsKey(cur))
+                    continue;
+                aWays.Add(cur, n);
+                foreach (RingNode to in aNext[cur])
+                {
+                    if (!aWays.ContainsKey(to))
+                        (interdicted.Contains(to) ? nextLayer : layer).Add(to);
+                }
+            }
+            layer = nextLayer;
+        }
+        return aWays;
     }
 
     private static bool bFromWire(RingNode n, int d)
@@ -820,7 +907,8 @@
     }
 
     /// <summary>
-    /// The hexes entered after start that the enemy interdicts, in travel order.
+    /// The hexes entered after start that the enemy interdicts, in travel order. A path built for a
+    /// rout or to avoid interdiction is already the cheapest way with the fewest of them.
     /// </summary>
     public List<Hex> GetInterdictionHexInPath(Hex start)
     {
